On the cumulative reward tab, a claim notification can be applied to the wrong row. If it arrives while the claim is still being requested, it hits the previously clicked row or none; if it arrives with no claim outstanding, it replays the last reward. Each click's claim should be applied at most once, to the row clicked last, so players see correct rewards.

OnClickButton calls RequstGetHasAcc first and only then assigns mCurGetValue. GetAwardCallBack takes its row solely from that field, so the result depends on the notification arriving after the assignment. Whether the model ever notifies from inside the request still has to be checked, but the view has no reason to depend on it. The field also keeps its row after a claim is handled, so any later claim notification passes the null check and goes through the marking, the popup and UpdataCrystalNum again for a reward already shown.

Take rows with gold 100 and 500, clicked in that order, with each notification raised during the request. Today the first click finds mCurGetValue null and shows nothing, and the second marks the 100 row and shows its reward while the 500 row stays unmarked. With the row stored first, the first click marks 100 and the second marks 500. If the notification comes later instead, a single click on 100 works today, but a second notification without a click shows the 100 reward again; once the field is emptied, it does nothing.

Both halves are needed together. If I only emptied the field in the callback, a notification raised during the request would empty it and the late assignment would put the row straight back. I empty it before touching the popup, working from a local, so a failure further down leaves no stale row. Testing value.has for 2 would also stop the replay, but it would leave the order problem alone. Blocking clicks until a reply arrives is riskier, because a refused claim might never notify and the tab would stay locked.

One limit remains: if two rows are clicked before any reply, the first reply still goes to the later row, and the second is now ignored instead of repeating that row's reward. Matching replies to rows would need the notification to identify its tier, which I would have to confirm. A test should pin down a notification raised inside the request, one raised after it, and a repeated one.

@@ -50,22 +50,26 @@
 	protected override void OnClickButton(string type, object data)
 	{
 		PayAccActivityListData payAccActivityListData = data as PayAccActivityListData;
-		// The request goes out before the row is stored; the stored row is read only when the
-		// claim notification arrives.
+		// The row is stored before the request goes out, so that a claim notification raised
+		// during the request already finds the clicked row.
+		this.mCurGetValue = payAccActivityListData;
 		this.mModel.RequstGetHasAcc(payAccActivityListData.value.gold);
-		this.mCurGetValue = payAccActivityListData;
 	}
 
 	private void GetAwardCallBack(object data)
 	{
-		if (this.mCurGetValue != null)
+		// The stored row is used up here, so a further notification without a new click
+		// does not show the same reward again.
+		PayAccActivityListData claimedData = this.mCurGetValue;
+		this.mCurGetValue = null;
+		if (claimedData != null)
 		{
-			this.mCurGetValue.value.has = 2;
+			claimedData.value.has = 2;
 			// Redraws through mListCollection, which the open callback set as the list's
 			// DataProvider when awards were present.
-			this.mListCollection.UpdateItem(this.mCurGetValue);
-			RewardPopup.Show(this.mCurGetValue.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
-			TavernHolyWaterController.UpdataCrystalNum(this.mCurGetValue.value.reward);
+			this.mListCollection.UpdateItem(claimedData);
+			RewardPopup.Show(claimedData.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
+			TavernHolyWaterController.UpdataCrystalNum(claimedData.value.reward);
 		}
 	}
 }
